An alert's clear sources can only be narrowed by overwriting them, so once a source has been masked the alert no longer knows whether it was ever allowed. Lifting the mask means guessing, which can leave a warning permanently harder to clear or give an error a source it never had. Alerts should support masking sources and lifting the mask again with exactly the earlier sources back, show what is currently masked, and be able to return to the sources their code implies. Reading and assigning the clear sources directly must work as today; an assignment also ends any mask.

ClearableBy is a plain auto-property holding one flag set. The constructor fills it from the code: a warning or installation code gets Detector, Recovery, User and Timeout, value 15, and everything else gets Recovery, value 4. After that the property is the only record of who may clear the alert. Anyone who takes a bit out of it destroys the knowledge that the bit was there, because neither the original set nor the withheld part is kept anywhere in the class.

This matters because masking is a real use of the property. AlertManager masks with ClearableBy &= ~maskedSource and, to unmask, ORs AlertsClear back in. AlertsClear is the Detector bit, so that second step restores one fixed source whatever was taken away. The manager can hardly do better, since the alert cannot tell it what was lost.

Take a warning with value 15 and mask User and Timeout, which together are 3. The present property goes to 12. ORing in Detector, 8, leaves 12, so the user and the timeout never get their right back. Now take an ordinary error with value 4 and mask Detector. Nothing changes, because that bit is not set, yet the same unmasking step yields 12, and the detector can now clear something only recovery was meant to clear. One case loses rights and the other invents them.

I want the alert to hold two facts: the sources it was granted and the subset currently withheld. ClearableBy then becomes the granted set minus MaskedSources. With the same warning, masking 3 gives a mask of 3 and ClearableBy 12. Unmasking User alone leaves a mask of 1 and ClearableBy 14, and unmasking the rest returns 15. For the error with value 4, MaskClearSources intersects the request with the granted set, so masking Detector records nothing, and unmasking it later still gives 4.

A smaller option would be to remember a single previous value and swap it back. That breaks as soon as two masks overlap: lifting one would also lift the other, or restore a state that was itself already masked. Keeping the withheld bits as flags lets masks accumulate and come off in any order. It does not count them, so masking User twice and unmasking it once releases it. For a flag set I find that the least surprising rule, and counting per source would be far more machinery than the need justifies.

The delicate part is the setter, because existing callers use compound assignments on ClearableBy. Those read the effective value and write a new one. If the setter changed only the granted set and left the mask in force, a caller ORing in a masked source would see no effect, which is not how an assignment behaves now. So an assignment stores exactly what it is given and drops the mask. An alert that is never masked through the new methods therefore reads and writes as it does at present, including the two steps in AlertManager. The cost is that a direct assignment during a mask makes the narrowed value the granted one, and a later unmask has nothing left to give back.

That cost is why a way back to the starting point is useful too. The rule that maps a code to its sources currently sits inline in the constructor, so I move it into a private helper, DefaultSourcesFor, and let both the constructor and ResetClearSources go through it. The two calls to ErrorEvaluator and the resulting values of 15 and 4 stay the same. Reset assigns through the property, so it clears any mask as well.

Equality between two alerts keeps comparing codes and ClearableBy. As ClearableBy is now the effective set, a masked warning differs from an unmasked one with the same code, just as it does today after a bit has been removed by hand. I only make the comment say so. The enum aliases share bits, so masking Button also withholds Popup and EmbeddedUi; that follows from the flags, and the summary on the masking method should mention it. Both masking methods report whether ClearableBy changed, which should help a caller decide whether anything needs announcing.

A test should pin down the 15, 12, 14, 15 sequence, the error that stays at 4 through a mask and unmask of Detector, the false result when a mask changes nothing, an assignment emptying MaskedSources, and a reset after direct narrowing. The new members live on the class only, so code that holds an IAlert probably needs that interface extended before it can use them. Whether anything serialises Alert by its public properties still has to be checked, because MaskedSources would then appear as an additional one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Error together with the set of sources allowed to clear it. Code, description and
  * timestamp are forwarded to the wrapped Error, so both views stay in step. The constructor picks
- * the clear sources from the code's priority bits via ErrorEvaluator. An implicit conversion hands
+ * the clear sources from the code's priority bits via ErrorEvaluator. Sources can be masked and
+ * unmasked again without losing which ones the alert was granted. An implicit conversion hands
  * back the wrapped Error instance, and equality accepts an Alert, an Error or a bare uint code.
  */
 using System;
@@ -40,7 +41,27 @@
             AllClear = All
         }
 
-        public ClearSource ClearableBy { get; set; }
+        // Sources the alert was granted, before any mask is applied.
+        private ClearSource _grantedSources;
+
+        /// <summary>
+        /// Sources that may clear the alert right now: the granted ones without the masked ones.
+        /// Assigning a value replaces the granted sources and drops any mask.
+        /// </summary>
+        public ClearSource ClearableBy
+        {
+            get => _grantedSources & ~MaskedSources;
+            set
+            {
+                _grantedSources = value;
+                MaskedSources = 0;
+            }
+        }
+
+        /// <summary>
+        /// Granted sources that are currently withheld; 0 when nothing is masked.
+        /// </summary>
+        public ClearSource MaskedSources { get; private set; }
 
         private readonly Error _error;
         public Error Err => _error;
@@ -53,9 +74,7 @@
         {
             _error = err ?? throw new ArgumentNullException(nameof(err));
             ErrorPopupable = _error.ErrorPopupable;
-            // Warning (top nibble 0x8) and installation (0xA) codes are clearable by Detector,
-            // Recovery, User or Timeout, value 15; every other code only by Recovery, value 4.
-            ClearableBy = (ErrorEvaluator.IsWarning(err.Code) || ErrorEvaluator.IsInstallation(err.Code)) ? (ClearSource.Detector | ClearSource.Recovery | ClearSource.User | ClearSource.Timeout) : ClearSource.Recovery;
+            ClearableBy = DefaultSourcesFor(err.Code);
         }
 
         public static implicit operator Error(Alert srcAlert)
@@ -68,7 +87,8 @@
             if (obj is Alert alert)
             {
                 // Error's == compares codes only, so two alerts match when their codes and clear
-                // sources agree even if their texts differ.
+                // sources agree even if their texts differ. Masked sources do not count as clear
+                // sources, so a masked alert differs from an unmasked one with the same code.
                 return _error == alert.Err && ClearableBy == alert.ClearableBy;
             }
 
@@ -84,5 +104,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Withholds the given sources, and every alias sharing their bits, until they are unmasked.
+        /// Sources the alert was not granted are ignored. Returns true when ClearableBy changed.
+        /// </summary>
+        public bool MaskClearSources(ClearSource sources)
+        {
+            ClearSource before = ClearableBy;
+            MaskedSources |= sources & _grantedSources;
+            return ClearableBy != before;
+        }
+
+        /// <summary>
+        /// Gives back those of the given sources that are masked, and no others.
+        /// Returns true when ClearableBy changed.
+        /// </summary>
+        public bool UnmaskClearSources(ClearSource sources)
+        {
+            ClearSource before = ClearableBy;
+            MaskedSources &= ~sources;
+            return ClearableBy != before;
+        }
+
+        /// <summary>
+        /// Drops any mask or assigned value and returns to the sources the code implies.
+        /// </summary>
+        public void ResetClearSources()
+        {
+            ClearableBy = DefaultSourcesFor(Code);
+        }
+
+        private static ClearSource DefaultSourcesFor(uint code)
+        {
+            // Warning (top nibble 0x8) and installation (0xA) codes are clearable by Detector,
+            // Recovery, User or Timeout, value 15; every other code only by Recovery, value 4.
+            return (ErrorEvaluator.IsWarning(code) || ErrorEvaluator.IsInstallation(code))
+                ? (ClearSource.Detector | ClearSource.Recovery | ClearSource.User | ClearSource.Timeout)
+                : ClearSource.Recovery;
+        }
     }
 }
